The JsonSerializer that the container hands out does not follow the same rules as the JSON formatter behind our REST responses. An object graph with a reference cycle goes out fine from a controller, but the same graph makes the shared serializer throw. The shared serializer also has no guaranteed property updater converter, while the formatter can end up with two.

Both should treat the same object the same way: cycles skipped rather than raising an exception, and the property updater converter present exactly once. Code that serializes outside a controller can then rely on getting matching JSON.

Two pieces of JSON set-up here are meant to agree and do not. ConfigureWebApi fills the SerializerSettings of the Web API formatter, and CreateSerializer builds the singleton JsonSerializer that the container gives to everyone else. Each has its own loop over the registered JsonConverter components and its own assignment of CustomContractResolver. After that they part ways: the formatter also gets an explicit PropertyUpdaterJsonConverter and ReferenceLoopHandling.Ignore, and the serializer gets neither.

The loop handling is the difference that hurts. Newtonsoft.Json defaults to ReferenceLoopHandling.Error, and CreateSerializer never changes that. Any graph that refers back to itself therefore raises a JsonSerializationException from the shared serializer, while the formatter quietly leaves out the member that closes the cycle. The summary on CreateSerializer records this, but it gives no reason for it, and I can find none in the code. It reads as a description of drift, not as a decision.

A concrete case: take an object whose Name is "a" and whose Parent is the object itself. Leaving aside whatever CustomContractResolver does to member names, the formatter writes an object holding just Name with "a", because Parent would re-enter an object already being written. The shared serializer throws on the same input today. With common settings it writes the same single-member object as the formatter.

The converter difference is subtler. The formatter adds every converter from the container and then adds a new PropertyUpdaterJsonConverter regardless. The registration picks converters from the assembly of that class, but filters them by a namespace prefix that ends in a dot, so whether the class passes depends on the exact namespace it lives in. It probably passes, but that still has to be checked, and neither answer gives a good result today.

Suppose the container yields three converters and one is the property updater. The formatter then holds four entries, two of them property updaters, and the serializer holds three. Suppose instead it yields two and the property updater was filtered out. The formatter holds three, and the serializer holds two and lacks that converter altogether. Under the new lines both hold three entries in either situation, with exactly one property updater.

The root cause is duplication, so adding one assignment to CreateSerializer would cure the symptom and leave the next setting free to drift. I want one method that states the JSON rules, applied to both targets. ApplyJsonSettings takes a JsonSerializerSettings and the kernel, adds the converters, sets the contract resolver and sets the loop handling. ConfigureWebApi passes the formatter's existing settings object, and CreateSerializer passes a fresh one and turns it into a serializer with JsonSerializer.Create.

Create is a safe replacement for the object initializer. It starts from a new JsonSerializer and applies only what the settings carry, and unlike CreateDefault it does not consult JsonConvert.DefaultSettings. It also puts the converters in the order of the settings list. That order matters, because Newtonsoft.Json uses the first converter that accepts a type. The container's converters keep their resolution order and come first, as they do now.

Another route would be to build the shared serializer straight from the formatter's SerializerSettings instance. That ties the factory to an HttpConfiguration that would have to be captured somewhere, and it drags along anything else that has been set on the formatter before this point. I only want the rules this class sets itself to be common, so I leave that route alone. For the same reason I modify the formatter's settings in place and do not assign a new object, so values already there survive.

For the property updater I check the list after the container's converters are in and add a new instance only when none is present. This keeps the guarantee that the formatter has today, extends it to the serializer, and removes the duplicate. Dropping the second formatter entry should not alter any output: the same class is already earlier in the list, and the first match wins. Simply deleting the explicit add would be shorter, but it would bet on the namespace filter letting the class through.

Order of calls still matters. ConfigureResolvers has to run before the formatter is filled, since otherwise the kernel has no converters to resolve, and the comment at that spot has to name the new call instead of ResolveAll. For the serializer nothing changes in timing: it is registered with a factory method, so it is built on first resolution, from converters registered in the same Register call.

One detail needs care. ConfigureWebApi hands its container parameter to CustomContractResolver, while CreateSerializer uses the _container field. The common method uses the field for the resolver and the passed kernel for the converters. The parameter and the field are probably the same container, which is worth a glance before merging. Each target still gets its own CustomContractResolver instance, as today.

There is one change that callers of the shared serializer can notice: a cycle no longer raises an exception, and the repeated reference is left out of the output. Code that catches JsonSerializationException to detect cycles would stop seeing it. I think matching the REST responses is worth that, and the setting only affects writing, so loop handling changes nothing when reading. Reading can differ only if the property updater was missing from the serializer before. The program registers this class as the implementation of WindsorWebApiBootstrapper, and neither its type nor its constructor is involved.

The comments need to follow. The header says that the converters are copied into the formatter and that the serializer merely draws on the same ones, and the CreateSerializer summary lists differences that will no longer exist. Both should now say that the two share their rules. The summary on ConfigureResolvers gets the same promise, because that is where a reader meets the shared serializer first.

A test should configure the bootstrapper, resolve JsonSerializer from the container and compare it with the formatter's settings. It should pin that both use ReferenceLoopHandling.Ignore, that both list the same converter types in the same order, and that PropertyUpdaterJsonConverter appears once in each. Comparing types is better than comparing instances, since the fallback converter is created separately for each target. A last case should write a self-referencing object through the shared serializer and expect the cyclic member to be absent and no exception.

@@ -3,9 +3,9 @@
  * settings and composes the API base URL. Configure adds the middleware chain, then Web API with
  * the configuration from ConfigureWebApi, and in development mode also serves an HTML index at
  * /openapi. ConfigureWebApi maps attribute routes, has ConfigureResolvers register the JSON
- * converters in the container, and then copies every resolved converter into the JSON formatter.
- * CreateSerializer is the factory for the container's singleton JsonSerializer and draws on the
- * same registered converters.
+ * converters in the container, and then has ApplyJsonSettings set up the JSON formatter.
+ * CreateSerializer is the factory for the container's singleton JsonSerializer. It goes through
+ * ApplyJsonSettings as well, so the formatter and the serializer follow the same JSON rules.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +17,8 @@
 
 using Owin;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Tallarel.Core.Domain.Model.Utils.Settings;
 using Tallarel.nVision.Web.RestApi;
@@ -125,7 +127,7 @@
         /// <summary>
         /// Registers every JsonConverter of the shared REST layer (the modules share one assembly,
         /// so it is told apart by namespace) and of Newtonsoft.Json as a singleton, plus a shared
-        /// serializer that is built from them.
+        /// serializer that is built from them and follows the JSON rules of the Web API formatter.
         /// </summary>
         private void ConfigureResolvers()
         {
@@ -137,6 +139,40 @@
                 Classes.FromAssemblyContaining<StringEnumConverter>().BasedOn<JsonConverter>().WithServices(typeof(JsonConverter))
                     .LifestyleSingleton(),
                 Component.For<JsonSerializer>().UsingFactoryMethod(CreateSerializer).LifestyleSingleton());
+        }
+
+        /// <summary>
+        /// The one place that states the JSON rules of this host. The Web API formatter and the
+        /// container's shared serializer both go through it, so a rule added here reaches both.
+        /// Values that are already set on the given settings and not named here are kept.
+        /// </summary>
+        private void ApplyJsonSettings(JsonSerializerSettings settings, IKernel kernel)
+        {
+            AddJsonConverters(settings.Converters, kernel);
+
+            // The container is passed to the contract resolver, so contract creation can use
+            // registered components.
+            settings.ContractResolver = new CustomContractResolver(_container);
+
+            // Reference cycles are skipped instead of making Newtonsoft.Json throw, which is its
+            // default.
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+        }
+
+        /// <summary>
+        /// Adds the registered converters in the order the container resolves them. Newtonsoft.Json
+        /// uses the first converter that accepts a type, so this order decides between converters
+        /// that overlap.
+        /// </summary>
+        private static void AddJsonConverters(IList<JsonConverter> converters, IKernel kernel)
+        {
+            foreach (var jsonConverter in kernel.ResolveAll<JsonConverter>())
+                converters.Add(jsonConverter);
+
+            // The registration filters by namespace, so the container does not have to deliver this
+            // converter. It is always needed, but a second instance would never be used.
+            if (!converters.OfType<PropertyUpdaterJsonConverter>().Any())
+                converters.Add(new PropertyUpdaterJsonConverter());
         }
 
         /// <summary>
@@ -167,39 +203,31 @@
             // added here.
             config.MapHttpAttributeRoutes();
 
-            // This call must come before ResolveAll below, otherwise no converters are registered
-            // yet and the formatter gets none from the container.
+            // This call must come before ApplyJsonSettings below, otherwise no converters are
+            // registered yet and the formatter gets none from the container.
             ConfigureResolvers();
-            foreach (var jsonConverter in container.ResolveAll<JsonConverter>())
-                config.Formatters.JsonFormatter.SerializerSettings.Converters.Add(jsonConverter);
-
-            config.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new PropertyUpdaterJsonConverter());
-            // The container is passed to the contract resolver, so contract creation can use
-            // registered components.
-            config.Formatters.JsonFormatter.SerializerSettings.ContractResolver = new CustomContractResolver(container);
-            // Reference cycles are skipped instead of making Newtonsoft.Json throw, which is its
-            // default.
-            config.Formatters.JsonFormatter.SerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+
+            // The formatter's own settings object is filled in place, so anything set on it earlier
+            // is kept.
+            ApplyJsonSettings(config.Formatters.JsonFormatter.SerializerSettings, container.Kernel);
 
             return config;
         }
 
         /// <summary>
-        /// Only the contract resolver and the container's converters are applied here. The extra
-        /// PropertyUpdaterJsonConverter instance and ReferenceLoopHandling.Ignore that the
-        /// formatter gets are not, so this serializer keeps Newtonsoft's default loop handling.
+        /// Builds the shared serializer from the same rules as the Web API formatter, including the
+        /// property updater converter and the skipping of reference cycles. Code that serializes
+        /// outside a controller therefore treats an object the way a REST response does.
         /// </summary>
         private JsonSerializer CreateSerializer(IKernel kernel)
         {
-            var result = new JsonSerializer
-            {
-                ContractResolver = new CustomContractResolver(_container)
-            };
-
-            foreach (var jsonConverter in kernel.ResolveAll<JsonConverter>())
-                result.Converters.Add(jsonConverter);
-
-            return result;
+            var settings = new JsonSerializerSettings();
+
+            ApplyJsonSettings(settings, kernel);
+
+            // Create does not consult JsonConvert.DefaultSettings, so global defaults set elsewhere
+            // cannot make this serializer differ from the rules above.
+            return JsonSerializer.Create(settings);
         }
     }
 }
